When a new match result comes in while a matches UI refresh is already under way, its request for a refresh is lost. Any panel that has already redrawn keeps showing the older results until something else triggers an update. Results arriving during a refresh should lead to one further refresh once the current one ends. Other ways of requesting a refresh should behave as they do today.

MatchManager_MatchesUpdated answers every result by calling UpdateMachesUI(true), which assigns the flag on the meta context. As the comment there says, assigning true while it is already true changes nothing and fires no collector. MatchesUpdatedSystem later assigns false. If a result lands between those two moments, a UI system that has already reacted in this pass gets no second signal, and the clear wipes out the only trace that something newer came in. Systems whose turn is still to come are fine, since they probably read the current results when they run.

The service is the right place to remember this, because it receives the result and owns the flag. When the flag is already up, the handler will note that results are pending instead of making an assignment with no effect. A new CompleteMatchesUpdate clears the flag and, if something was noted, forgets the note and raises the flag again. The clear has to come first, because only a false-to-true change adds the component and wakes the collectors. I keep UpdateMachesUI itself a plain setter: making false sometimes end in true would be a surprising contract for a public method.

I limit the memory to results from MatchManager. ExperienceManager and SocialTabPanel both call UpdateMachesUI(true), and those calls keep their present effect. Remembering every true would also be risky: a UI system that requested a refresh while reacting to one would then keep the refresh going frame after frame. The same risk would exist only if redrawing made MatchManager report results, which is probably not the case but is worth checking.

Take the flag at true and one result arriving. Today the flag stays true, Execute sets it to false, and nothing follows. With the change the result is noted, Execute takes the flag to false and back to true, and the next run of the system clears it for good. Three results during one refresh still give a single follow-up, since the note is a bool. With the flag at false, a result raises it at once and Execute leaves it false, exactly as now. The cost is an occasional spare redraw, when a result arrives after the flag goes up but before any system has reacted; I accept that, as the service cannot tell who has already run.

Raising the flag inside Execute is safe for the system itself, because a ReactiveSystem empties its collector before calling Execute, so the new entity waits for the next run. It does affect a system ordered after the clear: its Filter now lets the re-raised entity through in the same pass, so the opening comment needs that exception. Tests should pin down the flag after one and after two completions, with zero, one and several results arriving meanwhile, and that a repeated UpdateMachesUI(true) alone causes no follow-up.

@@ -3,7 +3,8 @@
  * it when MatchManager reports new results. RoundEndMatchesUpdateSystem sets it when a round's
  * state becomes Finished. MatchesUpdatedSystem clears it after it has fired, so the next set adds
  * the component again and retriggers every collector watching it. A system on the same flag that
- * runs after the clear has the entity dropped by its Filter.
+ * runs after the clear has the entity dropped by its Filter, unless a result that arrived during
+ * the update has made the service raise the flag again.
  */
 using System.Collections.Generic;
 using Zalvevex;
@@ -44,8 +45,18 @@
             Manager<MatchManager>.Instance.MatchResultsUpdated.Add(MatchManager_MatchesUpdated);
         }
 
+        // True when a result arrived while the flag was already up.
+        bool _resultsPending;
+
         private void MatchManager_MatchesUpdated(CurrentMatchResult obj)
         {
+            if (_contexts.meta.flagUpdateMatchesUi)
+            {
+                // Some systems may have reacted to the flag already, so they need another update.
+                _resultsPending = true;
+                return;
+            }
+
             UpdateMachesUI(true);
         }
 
@@ -54,6 +65,21 @@
             // Setting true while the flag is already true changes nothing and fires no collector.
             // The flag therefore has to be cleared between updates.
             _contexts.meta.flagUpdateMatchesUi = updating;
+        }
+
+        /// <summary>
+        /// Ends the current update by clearing the flag. If results arrived in the meantime, raises
+        /// the flag again, once for all of them.
+        /// </summary>
+        public void CompleteMatchesUpdate()
+        {
+            UpdateMachesUI(false);
+
+            if (!_resultsPending)
+                return;
+
+            _resultsPending = false;
+            UpdateMachesUI(true);
         }
     }
 
@@ -77,8 +103,9 @@
 
         protected override void Execute(List<MetaEntity> entities) 
         {
-            // Clearing here re-arms the flag for the next result or round end.
-            _service.UpdateMachesUI(false);
+            // Clearing here re-arms the flag for the next result or round end. Results that came in
+            // during this update raise it again at once.
+            _service.CompleteMatchesUpdate();
         }
     }
 
